On the "APCG_us_cn" build, a player who has no saved language always starts in English, whatever language the phone is set to. That "en" is then saved as if they had picked it. Someone with a Korean or Japanese device has to find the language setting before they can read anything.

We want a build to be able to say which languages a first run may start in, and to use the device's language when it is one of those. Builds that say nothing, unsupported devices and players with a saved language must behave as they do today.

The weak spot is the first call to getLang on the build with the code "APCG_us_cn". It reads the preference under app_default_language_key, and when that comes back empty it calls setLang with the literal "en". Nothing asks the device what language it is set to, although UnityEngine is there to answer. The literal leaves no room for a build that ships more than English to say so.

The consequence outlasts the first session. setLang puts its argument in lan_v, writes it to PlayerPrefs and saves at once. On the next launch the preference is no longer empty, so "en" comes back as the stored language, and it looks exactly like a choice the player made. The only right moment to consult the device is therefore that empty-preference branch. Doing it later would mean guessing whether a stored "en" was wanted.

The simplest fix would be to map the device language to a code and pass it to setLang unconditionally. I don't want that. A code is only useful if the build has texts and resources for it, and this class has no knowledge of what was packed. Starting in Thai on a build without Thai content is worse than starting in English. The build has to declare what it offers, and the device language counts only if it is on that list.

A plain on/off flag would fit beside bIsSkipDownloadPatches and bIsDelayInitSDK, but it leaves the same question open: on, for which languages? A string array answers both. I'm adding arrStartLanguage as a public static next to those flags, starting out empty. Empty means the option is off, and a filled array is at once the switch and the limit. The flags around it are already assigned from outside when the version list is read, so a plain assignable field suits how the program configures itself.

The decision goes into a small private method, getStartLang. It asks getDeviceLang for a code and returns it if it is non-empty and present in the array; otherwise it returns app_default_language, which holds the "en" that used to sit in the call. getLang then passes the result to setLang just as it passed the literal. Keeping setLang as the single writer means the log line, the cached value and the saved preference all still happen together.

getDeviceLang is a switch over Application.systemLanguage. English gives "en", Korean "kr", Japanese "jp", Vietnamese "vn" and Thai "th". Chinese needs more care, because Unity has three values for it. Chinese and ChineseSimplified both give "cn", and ChineseTraditional gives "tw". I want the short codes the game already uses and not ISO ones, so "jp" and "kr" are deliberate, not "ja" and "ko". Anything else gives an empty string, meaning there is no code for this device.

Take a Korean phone with nothing saved, and a build that sets the array to "en" and "kr". Today getLang stores and returns "en". With the new lines getDeviceLang gives "kr", the array contains it, and "kr" is stored and returned. On the same phone with the array left empty, the lookup finds nothing and the result is "en", as it is now.

A French phone with that same two-entry array gets an empty code, so it falls to "en". The explicit check for an empty code matters here: if an array ever held an empty entry, say from splitting a blank setting, the lookup would match it and getLang would save an empty language. The array can also be assigned null from outside, and Array.IndexOf throws on a null array, so null counts as offering nothing. A Traditional Chinese device on a build that offers only "cn" also gets "en". I don't substitute one script for the other, since that is a content decision.

Existing players are untouched. If the preference holds "en", getLang takes the other branch and never looks at the device. That includes people for whom "en" was stored by default and not by choice, because the two cannot be told apart, and switching the language under someone who did choose English would be a worse mistake. The start language is likewise stored once, so changing the phone's language later does not move the game. That keeps today's rule that only setLang changes the value after it is resolved.

Timing is the one trap for whoever uses the option. The array is read during the first getLang with nothing saved, and filling it afterwards has no effect on that install, because a language is stored by then. I say so in the comment on the field. The script side reaches getLang through its own bridge, so whoever turns this on still has to check that the array is set before scripts first ask for the language.

Two comments need to follow the behaviour. The summary on getLang says it saves "en" when none is stored, which is true only for the fallback once the array is in use, so it should point at the start language instead. The overview at the top should also mention where a first run gets its language. Every other product code still caches an empty string, and that sentence stays.

Tests should pin four cases on the "APCG_us_cn" build with the preference cleared: an empty array gives "en", an offered device language gives its code, a device language that is not offered gives "en", and a null array gives "en" without throwing. A fifth should store "en" beforehand, offer the device's language and expect "en" back. Each case should also check the stored preference. Since lan_v is a private static, every case needs it reset, and the device language comes straight from Unity, so the mapping itself is probably best checked on devices or by changing the system language.

@@ -2,6 +2,8 @@
  * Exposes per-build version values as static members. Most forward to PackConfig,
  * GameLoading.productCode or the SDK. Upload URL and report version are cached lazily. Language
  * handling resolves a code once from PlayerPrefs for one product code and saves any new choice.
+ * With nothing saved, that build starts in the device language if arrStartLanguage offers it,
+ * otherwise in English.
  * getSDKLanguage maps each known product code to a language string.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     public static bool bIsSkipDownloadPatches = false;
     public static bool bIsDelayInitSDK = false;
 
+    /// <summary>
+    /// Language codes (such as "en" or "kr") that a first run may start in when the device is set
+    /// to one of them. Empty means the first run always starts in app_default_language.
+    /// It is read only while no language is saved, so fill it before the first getLang call.
+    /// </summary>
+    public static string[] arrStartLanguage = new string[0];
+
     public static string soundPKG_url
     {
         get
@@ -140,11 +149,13 @@
 
     private static string lan_v = null;
     private static readonly string app_default_language_key = "app_default_language_key";
+    // Start language when the device language is unknown or not offered by this build.
+    private static readonly string app_default_language = "en";
 
     /// <summary>
     /// Resolves once and caches in lan_v. For "APCG_us_cn" it uses the saved PlayerPrefs language,
-    /// or saves "en" if none is stored; every other code caches an empty string. After that, only
-    /// setLang changes it.
+    /// or saves the start language (see getStartLang) if none is stored; every other code caches an
+    /// empty string. After that, only setLang changes it.
     /// </summary>
     public static string getLang()
     {
@@ -155,7 +166,7 @@
                 string language = PlayerPrefs.GetString(app_default_language_key);
                 if (string.IsNullOrEmpty(language))
                 {
-                    SandyVer.setLang("en");
+                    SandyVer.setLang(getStartLang());
                 }
                 else 
                 {
@@ -181,6 +192,51 @@
     }
 
     /// <summary>
+    /// Language for a first run: the device language if arrStartLanguage offers it, otherwise
+    /// app_default_language.
+    /// </summary>
+    private static string getStartLang()
+    {
+        string deviceLanguage = getDeviceLang();
+        // A null list offers nothing, the same as an empty one.
+        if (!string.IsNullOrEmpty(deviceLanguage) && arrStartLanguage != null
+            && System.Array.IndexOf(arrStartLanguage, deviceLanguage) >= 0)
+        {
+            return deviceLanguage;
+        }
+        return app_default_language;
+    }
+
+    /// <summary>
+    /// Maps the device language to the short codes used by the game (not ISO codes).
+    /// Returns an empty string for a language that has no code.
+    /// </summary>
+    private static string getDeviceLang()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return "en";
+            // Some platforms report only Chinese, without telling the script.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "cn";
+            case SystemLanguage.ChineseTraditional:
+                return "tw";
+            case SystemLanguage.Korean:
+                return "kr";
+            case SystemLanguage.Japanese:
+                return "jp";
+            case SystemLanguage.Vietnamese:
+                return "vn";
+            case SystemLanguage.Thai:
+                return "th";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 获取 SDK 下载资源用的语言
     /// 可以根据实际情况重新设定
     /// </summary>
